The tutorial's lose and win panels give the player no sense of progress across retries. After a failed run the lose panel shows only the current score and coins, and the score the tutorial level hands back to the lose callback is thrown away. The win panel says nothing about how the player got there. Players who retry several times should see which attempt they are on and their best tutorial score so far, and the win panel should say how many attempts finishing took. Pages set up without these labels must keep working unchanged.

Right now `OnPlay` sends the start event for the tutorial level with two callbacks. The first sets `TutorialState` to 2 and the second, which receives an `int _score`, sets it to 1. Both then return to the tutorial page. `Show` then routes state 1 to `OnLosePage` and state 2 to `OnFinishPage`. The lose callback never uses `_score`. `OnLosePage` fills `currentScore` from `GameManager.Instance.ActualScore` and `uiCoins` from `TotalCoins`, and `OnFinishPage` only toggles panels and calls `gameOver.ResetLabels()`. So the page keeps no memory of earlier runs. Each lose panel looks like the first one, and the win panel cannot tell a first-try clear from a tenth.

The page already holds state that spans runs, `TutorialState` and `firstTimeInPage`, as plain fields reset in `Awake`. Two more ints fit that pattern: `tutorialAttempts` counts runs started through `OnPlay`, and `bestScore` keeps the highest `_score` reported by the lose callback. I count in `OnPlay` itself, right where `fromTutorial` is set. It is the single entry point for a tutorial run, and the lose panel probably reuses it as its retry button. Counting in the callbacks would miss runs that never report back.

For the best score I use `_score` rather than `ActualScore`. The callback's argument is the value the level reports for that specific run, and it is already being passed in and ignored. Reading `ActualScore` inside `OnLosePage` would instead track whatever the game manager holds at display time, which is probably the same number but is not guaranteed to be. The lambda updates `bestScore` only when `_score` is strictly greater, so an equal or lower score leaves it alone. The win callback carries no score, so winning does not touch the best score. That is acceptable because the best score is shown only on the lose panel.

The display needs three new serialized `Text` fields: `loseAttempts` and `bestTutorialScore` on the lose panel, and `winAttempts` on the win panel. Existing scenes and the scene builder create this page without those references. A menu test clicks `OnPlay` and then checks that `losePage` is active, so `OnLosePage` must not throw when the labels are unassigned. Each new label is therefore written only when it is not null. This check is part of the feature being optional, not a general guard. The existing `currentScore` and `uiCoins` writes stay exactly as they are, and they stay in the same order.

Here is an example. With today's code, a player loses with score 12, retries, and loses with 7. Both lose panels show only `ActualScore` and `TotalCoins`, and nothing else differs between them. With the new fields, the first lose panel shows attempt "1" and best "12". The second shows attempt "2" and best "12", because 7 is not greater than 12. If the third run is won, the win panel shows "3" in `winAttempts` after `ResetLabels` runs.

`Awake` resets both counters next to `TutorialState = 0`, so a freshly built page starts at zero. The first `OnPlay` then yields attempt 1. Nothing resets the counters when the player moves on through `OnContinue`. That is fine, because once the main level starts the tutorial page is probably not revisited in a state other than 2. State 0 never shows the counters, so a stale count cannot appear on the intro panel.

Two comments go stale and need updating. The header says the lose panel shows the current score and coins and that the win panel resets the game-over labels, so it now needs to mention the attempt number, the best score and the win panel's attempt count. The comment inside `OnPlay` describes the second lambda as only setting state 1, so it needs to say that it also records the best score.

A test should run `OnPlay`, trigger the lose callback with one score, then run `OnPlay` again with a lower score. It should assert that the attempt label reads "2" and the best score keeps the first value. A second case should leave all three labels unassigned and confirm that the existing lose-page check still passes. A third should win on the first run and expect "1" on the win panel.

@@ -2,7 +2,9 @@
  * Drives the tutorial menu page as a three-state screen. State 0 shows the intro panel, entering
  * tutorial mode the first time. OnPlay starts the tutorial level with two callbacks that each set
  * a state and return to this page. Show then picks the intro, lose or win panel from that state.
- * The lose panel shows the current score and coins, and the win panel resets the game-over labels.
+ * The lose panel shows the current score and coins, plus the attempt number and the best tutorial
+ * score when those labels are assigned, and the win panel resets the game-over labels and shows
+ * how many attempts the tutorial took.
  * OnContinue starts the main endless level, and Awake subscribes to skin changes so the star
  * animator controller can be swapped.
  */
@@ -20,8 +22,17 @@
     [SerializeField] Animator starAnimator;
     [SerializeField] GameOverPage gameOver;
 
+    // Optional labels: a page without them assigned keeps working as before.
+    [SerializeField] Text loseAttempts;
+    [SerializeField] Text winAttempts;
+    [SerializeField] Text bestTutorialScore;
+
     int TutorialState;
     bool firstTimeInPage = true;
+
+    // Tutorial runs started from this page, and the best score reported by a lost run.
+    int tutorialAttempts;
+    int bestScore;
 
     protected override void Awake()
     {
@@ -29,6 +40,8 @@
 
         base.Awake();
         TutorialState = 0;
+        tutorialAttempts = 0;
+        bestScore = 0;
         EventManager.Instance.onChangeSkin += OnChangeSkin;
     }
 
@@ -45,9 +58,11 @@
     public void OnPlay()
     {
         GameManager.Instance.fromTutorial = true;
+        tutorialAttempts++;
 
         // The first lambda sets state 2, which shows the win panel. The second, which takes a
-        // score, sets state 1, which shows the lose panel. Both switch back to this page.
+        // score, records it if it beats the best so far and sets state 1, which shows the lose
+        // panel. Both switch back to this page.
         EventManager.Instance.SendOnStartGameEvent(new LevelInfo(World.Normal, GameManager.Instance.playerManager.currentPlayerType, 
             PlayerVisuals.OneBall, "TutorialLevel", false, false, false, 0, 0, 0, true, () =>
         {
@@ -55,6 +70,10 @@
             UIManager.Instance.ChangePage(MenuPages.TUTORIAL);
         }, (int _score) =>
         {
+            if (_score > bestScore)
+            {
+                bestScore = _score;
+            }
             TutorialState = 1;
             UIManager.Instance.ChangePage(MenuPages.TUTORIAL);
 
@@ -101,6 +120,11 @@
         losePage.SetActive(false);
         winPage.SetActive(true);
         gameOver.ResetLabels();
+
+        if (winAttempts != null)
+        {
+            winAttempts.text = tutorialAttempts.ToString();
+        }
     }
 
     void OnLosePage()
@@ -111,6 +135,15 @@
 
         currentScore.text = GameManager.Instance.ActualScore.ToString();
         uiCoins.text = GameManager.Instance.TotalCoins.ToString();
+
+        if (loseAttempts != null)
+        {
+            loseAttempts.text = tutorialAttempts.ToString();
+        }
+        if (bestTutorialScore != null)
+        {
+            bestTutorialScore.text = bestScore.ToString();
+        }
     }
 
     public void OnContinue()
